The asset bundle manager downloads only one bundle at a time. While any download runs, the whole request queue stalls, even for assets that are already loaded and only need to be handed to a new reference. Scenes that reference many bundles therefore load slowly, and switching LODs can wait on unrelated downloads.

The manager should allow a configurable number of downloads to run at once. The default of one keeps today's sequential downloading. Already-loaded assets should be handed out immediately. Two downloads of the same bundle must never run together, and downloads should still start in queue order.

Today Update is gated by a single LoadInProgress flag and a single CurrentlyLoading key. When the flag is clear, it pops requests from the front of QueuedRequests. A request whose original is already in OriginalObjects gets its material textures assigned and SetSrc called. The first request whose original is still null sets the flag, remembers the key and starts the LoadResourceInternal coroutine. That ends the loop. Nothing else in the queue is looked at until FinalizeLoading clears the flag.

Two things follow from this. Downloads are strictly serial. Worse, a request that needs no download at all waits behind whatever is downloading. LoadResource always queues such requests when the key is already known, so a second reference to an asset that is already loaded cannot get its data until an unrelated bundle finishes.

I want a small set of in-flight keys in place of the single flag and key. That means a List of KeyValuePair<string, Type> replacing CurrentlyLoading, plus a public MaxConcurrentLoads field that defaults to 1. The list does both jobs the old pair did. Its count says how many download slots are in use. Its contents say which keys are loading, and RemoveObject needs that to decide whether to flag a key for destruction after loading. Counting with a separate integer next to a set would just duplicate state that can drift. A single list keeps one source of truth. Because KeyValuePair of string and Type compares by value, List.Contains and List.Remove work on it the same way QueuedForDestroy.Contains already does.

Update becomes an indexed walk over the queue instead of always taking element zero. For each request it reads the original through the same indexer, with the same requirement that LoadResource registered the key first. It then makes one of four choices. If the original is loaded, the request is removed and served exactly as before, textures then SetSrc. If the key is in the in-flight list, the request stays where it is and the walk moves on. This matters because two queued requests for a brand-new key must not start two downloads. Under the old code the second request was simply never reached while the first ran. With parallel slots the second one would otherwise see a null original and start its own download, and FinalizeLoading would later try to register the material textures twice. If a slot is free and no earlier request was refused a slot this frame, the request is removed and its download starts. Otherwise the request stays queued, and a flag notes that downloads are blocked for the rest of this walk.

That blocking flag is the part I thought about most. The old code stopped at the first request needing a download, which kept downloads in queue order. If I just skipped a blocked request and kept scanning, a later request could grab a slot before an earlier one. That can happen when a download finishes synchronously inside StartCoroutine, which frees a slot in the middle of the walk. With the flag, the first refused download request blocks every later download for that frame. Loaded assets behind it are still served. So downloads keep their queue order, and only the free, immediate work moves ahead.

Starting a download goes through a small StartLoading method. It adds the key to the in-flight list before calling StartCoroutine. The order is deliberate. If the WWW is already done, LoadResourceInternal can run straight through to FinalizeLoading during StartCoroutine. FinalizeLoading then removes the key again. If the key were added after StartCoroutine, it would stay in the list forever and permanently hold a slot. The old code had the same ordering: the flag was set before StartCoroutine. I am keeping that property.

The slot limit is read through GetLoadSlotCount, which clamps MaxConcurrentLoads to at least one. Someone setting it to zero in the inspector should not get a manager that silently never loads anything. The queue would just grow while every reference stayed unloaded.

At the end of FinalizeLoading, the line that cleared LoadInProgress becomes the removal of the key from the list. It stays last for the same reason the old comment gave. OnAssetLoadingDone may call RemoveObject for a key that failed to load. RemoveObject must still see the key as loading at that point. It then finds the key already flagged and adds nothing, and OnAssetLoadingDone removes the flag right after. That is exactly what happens today with the flag still set. Keeping the removal last also means the key never looks "not loading and still null" while the textures are being registered. The comment there needs rewording, since it now talks about a slot rather than a single next download.

RemoveObject's check for a key that is still downloading compared against the single remembered key and the flag. It becomes a Contains on the list. With several downloads in flight, removing the last reference to any of them now correctly queues that key for destruction. Before, that was only possible for the one key being tracked. UnloadAll benefits from the same thing, because it calls RemoveObject for every key. Every in-flight key gets flagged rather than just one.

Some things stay as they are. The load-from-editor path in LoadResource still calls StartCoroutine directly and does not occupy a slot. That matches today: it never set the flag either. Removing a key that is not in the list in FinalizeLoading is a harmless no-op, so editor-started loads finishing there are fine. A failed download still leaves the original null, and a later request for the same key still retries the download. The byte counter in LoadResourceInternal already subtracts its own previous sample before adding the new one. Several coroutines feeding CurrentLoadingSize at once therefore still add up correctly, and its comment about the shared total is now actually exercised.

Take an example queue holding A for a new mesh at location X, B for a new material at location Y, and C for the mesh at X from a second reference. Today A starts downloading. B and C sit untouched until X finishes. Then, on a later frame, B starts downloading, and C is served only after Y finishes. With MaxConcurrentLoads set to 2, A starts, B starts in the same frame, and C waits because X is in flight. When X finishes, C is served on the next Update while Y may still be downloading. With the default of 1, A starts, B is refused a slot, and C waits on X. When X finishes, B starts and C is served in the same walk. That is sequential downloading as before, but C no longer waits for Y.

A second example: material Z is already loaded and a new reference to it is queued behind a download in progress. Today that reference stays unloaded for the whole download. Now Update serves it in the first frame it runs.

Tests should pin down several things. With the default limit, only one download runs at a time. With a limit of 2, two distinct keys download together. Two requests for the same new key never start two coroutines, and for a material, never cause the duplicate-key exception in FinalizeLoading. Requests for loaded assets are served while downloads run. A limit of 0 behaves like 1. Removing the last reference to each of two in-flight keys destroys both originals once their downloads finish.

@@ -20,10 +20,18 @@
 		
 		private List<object[]> QueuedRequests = new List<object[]>();
 		
-		private bool LoadInProgress;
 		private bool LoadCounterActive;
 		
-		private KeyValuePair<string, Type> CurrentlyLoading;
+		/// <summary>
+		/// Keys of the bundles whose download has been started and has not finished yet. Each entry
+		/// occupies one download slot.
+		/// </summary>
+		private List<KeyValuePair<string, Type>> CurrentlyLoading = new List<KeyValuePair<string, Type>>();
+		
+		/// <summary>
+		/// How many bundle downloads may run at the same time. Values below 1 are treated as 1.
+		/// </summary>
+		public int MaxConcurrentLoads = 1;
 		
 		public float TotalLoadingSize;
 		public float CurrentLoadingSize;
@@ -31,43 +39,69 @@
 		public bool LoadAsync;
 		
 		protected void Update() {
-			// Only one bundle download runs at a time. Requests for assets that are already loaded
-			// are served in the same frame, and the loop stops at the first one that needs a
-			// download.
-			if (!LoadInProgress) {
-				if (QueuedRequests.Count != 0) {
-					while (!LoadInProgress && QueuedRequests.Count != 0) {
-						object[] Request = QueuedRequests[0];
-						QueuedRequests.RemoveAt(0);
-						string BundleLocation = (string)Request[0];
-						string AssetName = (string)Request[1];
-						
-						KeyValuePair<string, Type> Key = (KeyValuePair<string, Type>)Request[2];
-						
-						DR DR = (DR)Request[3];
-						
-						// Requires that LoadResource registered this key before the request was
-						// queued; otherwise the indexer throws.
-						UnityEngine.Object Obj = OriginalObjects[Key];
-						if (Obj != null) {
-							if (DR.Type == DR.DRType.Material) {
-								AssignOriginalTexturesToMaterial((MaterialDR)DR, Key);
-							}
-							
-							DR.SetSrc(Obj);
-						}
-						else {
-							bool UpdateCounter = (bool)Request[4];
-							
-							LoadInProgress = true;
+			// Up to MaxConcurrentLoads bundle downloads run at the same time. Requests for assets
+			// that are already loaded are served in the same frame, even while downloads run.
+			// A request for an asset whose download is still running stays queued until that
+			// download finishes. Once one request has to wait for a free download slot, no later
+			// request starts a download in this frame, so downloads start in queue order.
+			bool DownloadBlocked = false;
+			int Index = 0;
+			
+			while (Index < QueuedRequests.Count) {
+				object[] Request = QueuedRequests[Index];
+				string BundleLocation = (string)Request[0];
+				string AssetName = (string)Request[1];
+				
+				KeyValuePair<string, Type> Key = (KeyValuePair<string, Type>)Request[2];
+				
+				DR DR = (DR)Request[3];
+				
+				// Requires that LoadResource registered this key before the request was
+				// queued; otherwise the indexer throws.
+				UnityEngine.Object Obj = OriginalObjects[Key];
+				if (Obj != null) {
+					QueuedRequests.RemoveAt(Index);
 					
-							CurrentlyLoading = Key;
-							
-							StartCoroutine(LoadResourceInternal(BundleLocation, AssetName, Key, DR, UpdateCounter));
-						}
+					if (DR.Type == DR.DRType.Material) {
+						AssignOriginalTexturesToMaterial((MaterialDR)DR, Key);
 					}
-				}
-			}
+					
+					DR.SetSrc(Obj);
+				}
+				else if (CurrentlyLoading.Contains(Key)) {
+					// The same bundle is already downloading; a second download would register
+					// the original twice.
+					Index++;
+				}
+				else if (!DownloadBlocked && CurrentlyLoading.Count < GetLoadSlotCount()) {
+					QueuedRequests.RemoveAt(Index);
+					
+					bool UpdateCounter = (bool)Request[4];
+					
+					StartLoading(BundleLocation, AssetName, Key, DR, UpdateCounter);
+				}
+				else {
+					DownloadBlocked = true;
+					Index++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of download slots, never less than one so the queue cannot stall.
+		/// </summary>
+		private int GetLoadSlotCount() {
+			return Mathf.Max(1, MaxConcurrentLoads);
+		}
+		
+		/// <summary>
+		/// Occupies a download slot for the key before the download starts, because the coroutine
+		/// may run through to FinalizeLoading, and free the slot again, inside StartCoroutine.
+		/// </summary>
+		private void StartLoading(string BundleLocation, string AssetName, KeyValuePair<string, Type> Key, DR DR, bool UpdateCounter) {
+			CurrentlyLoading.Add(Key);
+			
+			StartCoroutine(LoadResourceInternal(BundleLocation, AssetName, Key, DR, UpdateCounter));
 		}
 		
 		public void LoadResource(string Location, string AssetName, DR DR) {
@@ -208,9 +242,9 @@
 			
 			OnAssetLoadingDone(Key);
 			
-			// Cleared last, so Update will not start the next download until the original and its
-			// textures are registered.
-			LoadInProgress = false;
+			// The slot is freed last, so Update keeps treating the key as loading, and starts no
+			// other download for it, until the original and its textures are registered.
+			CurrentlyLoading.Remove(Key);
 		}
 		
 		//When a resource has been loaded, it must be checked
@@ -296,7 +330,7 @@
 				OriginalObjects.Remove(Key);
 			}
 			else {
-				if (LoadInProgress && CurrentlyLoading.Key == Key.Key && CurrentlyLoading.Value == Key.Value) {
+				if (CurrentlyLoading.Contains(Key)) {
 					if (!QueuedForDestroy.Contains(Key)) {
 						QueuedForDestroy.Add(Key);
 					}
